The memory error correction converter returns nothing when a device's value has the right type but is not one of the eight members it knows. That result is the same as for a missing value, so an unfamiliar code looks as if no data was collected. Such a value should be shown as unknown together with its number, so that it can be looked up. Texts for the known members, and the null result for missing or wrongly typed values, must stay as they are.

The converter switches over the unboxed enum value and gives a text for each member it lists. Whatever falls through lands in the default branch, which returns null. The header comment says that a value of another type also gives null. So two different situations end in one result: there is no usable value, or there is a value whose meaning this code does not know. In a bound text the second one probably shows up as an empty cell, which suggests that nothing was collected.

A C# enum variable can hold any number of its underlying type, so a value outside the list is entirely legal here. The comment above the default branch already names the case: a value cast from an undefined number. The data comes from a monitoring interface, so I expect the number to arrive from outside and be cast somewhere before it reaches the binding, though that still has to be checked. If the source ever reports a code that the enum does not cover, this branch is the last point at which the number can still be shown.

I want the default branch to return the localized unknown text followed by the number in parentheses. Returning the plain unknown text would be simpler, but then a device that really reports Unknown could not be told apart from one that reports an unfamiliar code, and the useful part would be lost again. Throwing is worse, because one odd value should not disturb a whole view. Calling ToString without a format would give a bare number, or an identifier if the enum has a member that the switch leaves out. Neither tells the user that the program failed to recognise the value. The "D" format always gives the decimal number, whatever the underlying type, so I need no cast to int that could truncate.

Take the value 99 cast to MemoryArrayMemoryErrorCorrection, assuming the enum has no such member. Under the present lines it reaches default and Convert returns null. Under the new lines it returns the localized unknown text followed by " (99)". A CRC value returns "CRC" before and after, because its case is untouched.

The formatting goes into a small private static method, which keeps the switch a plain table of results. It needs the typed value, so I unbox once into a local and use that for both the switch and the call. The unknown text comes from an existing resource, so no new translation is needed. The header comment and the one above default both promise null for unlisted values and have to be reworded. ConvertBack is not involved and keeps returning null. A tree item view model creates the converter with no arguments and passes it on as a converter argument, and that keeps compiling. What it notices is text where it used to get null.

A test should pin down that an undefined number gives a text containing both the unknown wording and that number, and that two different undefined numbers give different texts. It should also check that a null input and a boxed integer still return null, and that the listed members keep their present texts, with Unknown itself shown without a number.

@@ -1,8 +1,10 @@
 /*
  * Converts a MemoryArrayMemoryErrorCorrection value to display text for one-way WPF bindings.
  * Reserved, Other, Unknown and None map to localized resource strings, while Parity, SingleBitECC,
- * MultiBitECC and CRC are shown as their member identifiers through nameof. Values of another type
- * or an unlisted member give null, and ConvertBack always returns null.
+ * MultiBitECC and CRC are shown as their member identifiers through nameof. A value outside these
+ * eight members is shown as the localized unknown text followed by its number in parentheses, so
+ * that it differs both from a missing value and from a reported Unknown. Values of another type
+ * give null, and ConvertBack always returns null.
  */
 using Bradefen.Interfaces.Monitoring.Nable.Assets.MemoryArray;
 using DocuBoard.WPF.Resources;
@@ -23,7 +25,9 @@
                 return null;
             }
 
-            switch ((MemoryArrayMemoryErrorCorrection)value)
+            var errorCorrection = (MemoryArrayMemoryErrorCorrection)value;
+
+            switch (errorCorrection)
             {
                 case MemoryArrayMemoryErrorCorrection.Reserved:
                     return LocalizedStrings.DHCPReservationHostRootTreeItemViewModel_Columns_Reserviert;
@@ -42,10 +46,21 @@
                 case MemoryArrayMemoryErrorCorrection.CRC:
                     return nameof(MemoryArrayMemoryErrorCorrection.CRC);
                 // A correctly typed value outside the eight listed members, e.g. one cast from an
-                // undefined number, also yields null.
+                // undefined number, is still a reported value and must not look like a missing one.
                 default:
-                    return null;
+                    return FormatUnlistedValue(errorCorrection);
             }
+        }
+
+        // Combines the localized unknown text with the numeric value, e.g. "... (99)", so that the
+        // code reported by the device can be looked up.
+        private static string FormatUnlistedValue(MemoryArrayMemoryErrorCorrection errorCorrection)
+        {
+            // "D" always gives the decimal number, regardless of the enum's underlying type and even
+            // if the enum has a name for the value.
+            string number = errorCorrection.ToString("D");
+
+            return $"{LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt} ({number})";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
